The betting table's timed pop-ups interfere with each other. If a bet message arrives while the not-enough-coins pop-up is up, that pop-up can stay on screen instead of closing. If the coin warning is raised twice in quick succession, the second showing is cut short by the first one's timer. Animations are also left running when the player leaves the table.

Each pop-up should always close by itself after its full time, whatever else is shown. Leaving should stop them cleanly. Their look and default timing should stay, but designers should be able to adjust in the Inspector how long each stays up.

The table has two pop-ups that come and go on a timer: the not-enough-coins warning and the bet message. Each is driven by its own coroutine that mixes DOTween tweens with WaitForSeconds. Nothing owns a pop-up as a whole. The only shared handle is betMessageTween, which covers the message alone, so the warning has nothing by which a running showing can be stopped.

The worst effect comes from SetBetMessage. Before it replays its own panel it calls StopAllCoroutines, which ends every coroutine on the behaviour and not only the message's. If the warning is in its two-second wait at that moment, the coroutine that would shrink and deactivate it is gone. The grow tween is not a coroutine, so it finishes, and the panel is left active at full size.

Concretely, take ShowNotEnoughCoins at 0 s and SetBetMessage at 1 s. Under the present lines the warning finishes growing at 0.5 s, its coroutine dies at 1 s, and nothing in this code closes it until another ShowNotEnoughCoins call runs through. With the new lines the warning starts shrinking at 2 s and is deactivated at 2.5 s, while the message fades in from 1 s, holds from 1.25 s to 3.25 s and is gone at 3.45 s.

The second fault is the warning against itself. Every ShowNotEnoughCoins call starts another coroutine and leaves the earlier one alive. With calls at 0 s and 1.5 s, the first coroutine starts shrinking the panel at 2 s and deactivates it at 2.5 s, so the second showing lasts about one second. The second coroutine then shrinks an inactive panel at 3.5 s. After the change, the second call cancels the first run, and the panel grows from 1.5 s, begins to shrink at 3.5 s and closes at 4 s.

That case is easy to reach. BetAmount, BetManager and PlayerData all call ShowNotEnoughCoins, so a player who keeps tapping bets without enough balance probably triggers it several times within two seconds. A call during the shrink is worse still: the old shrink and the new grow both write localScale, and the old OnComplete then deactivates the panel under the new showing.

The smallest repair would be to keep a Coroutine reference per pop-up and replace StopAllCoroutines with a targeted StopCoroutine. That cures the stuck panel, but each pop-up would still be split between a coroutine and loose tweens, and every restart would have to stop both halves in the right order. The bet message already needs Kill plus a coroutine stop for this reason, and the warning would need the same pair repeated.

I prefer to make the whole run one DOTween sequence: appear, hold through AppendInterval, disappear, then deactivate in OnComplete. A small private class, TimedPopUp, holds the panel, its look and its current sequence. Stopping the sequence stops everything that belongs to that pop-up and nothing else, so StopAllCoroutines is no longer needed, nor is the System.Collections import that served the coroutines.

The looks differ and have to survive. The message starts at scale 0.7 with alpha 0, reaches full size in 0.25 s and leaves in 0.2 s towards 0.8, fading both ways. The warning starts at zero, takes 0.5 s each way and never fades. I pass these as constructor arguments and keep OutBack for arriving and InBack for leaving. The CanvasGroup is still looked up, or added, only for the pop-up that fades.

The hold needs care, because the two coroutines count it differently. The message waits for its appearing tween and then for two seconds. The warning starts its two-second wait at the same moment as its half-second grow, so it is at full size for only 1.5 s. If I gave both a hold of 2, the warning would quietly last half a second longer. The Inspector fields therefore default to 1.5 for the warning and 2 for the message, and both mean time at full size. Scenes saved without these fields pick up those initial values.

I create both objects at the top of Awake, so they exist before a Start elsewhere could ask for a warning. Creating them touches neither panel. A duplicate UIManager that is about to destroy itself gets its own pair too, which means OnDestroy can stop them without a special case. In Start I close the warning through Close instead of a bare SetActive, so a run begun earlier is cancelled rather than left animating a hidden panel.

Leaving the table goes through OnCloseButtonClicked, which loads another scene. Today nothing kills a running pop-up tween at that point, so DOTween can still be animating panels that have been unloaded. OnDestroy now stops both sequences. Stop deliberately does not touch the panel, since Unity may already have destroyed it by then; only Close and the normal end of a run deactivate it.

When a sequence completes I clear the stored reference before deactivating the panel. DOTween kills completed tweens by default and can be configured to recycle them, so a stale reference might later kill an unrelated animation. A bet message that follows another still replaces it at once, as now, and I do not introduce a queue: SetBetMessage writes the new text immediately, so showing the old text for longer would mean reworking that flow.

For callers nothing changes in shape. ShowNotEnoughCoins still takes no arguments, SetBetMessage still takes the text, and the balance refresh, clearing of bets and unlocking of buttons still happen before the message appears. What callers do notice is that the two pop-ups can now be on screen together until the warning's own time runs out. I accept that overlap, because cutting the warning short would again let one pop-up decide the life of the other.

A play-mode test should pin the two timelines above: a message at 1 s must leave the warning inactive shortly after 2.5 s, and a repeated warning at 1.5 s must still be active at 3 s and inactive shortly after 4 s. I would also check that a second bet message gets its full hold, that a changed Inspector value applies to the next showing, and that destroying the object in the middle of a pop-up raises no DOTween warning. Comparisons need a few frames of slack, since both the old waits and the sequence advance per frame.

@@ -5,9 +5,9 @@
  * later refreshes the balance, clears the bets and unlocks. In the win flow,
  * SetTotalWinAmountValue or CheckPreviousWinnValue fill the take-win pop-up and clear
  * isWinValueClaimed until OnTakeButtonClicked claims the win. Losing the internet, leaving the
- * table and pressing Escape all load the main menu scene.
+ * table and pressing Escape all load the main menu scene. Each timed pop-up is a TimedPopUp with
+ * its own sequence, so showing, replaying or closing one never affects another.
  */
-using System.Collections;
 using DG.Tweening;
 using UI.Dates;
 using UnityEngine;
@@ -103,7 +103,23 @@
 
         public GameObject m_BetMessagePanel;
         public TextMeshProUGUI m_BetMessage;
-        private Tween betMessageTween;
+
+        [Header("Timed PopUps")]
+        /// <summary>
+        /// Seconds the not-enough-coins pop-up stays at full size, between growing and shrinking.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float m_NotEnoughCoinsHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds the bet message stays at full size, between fading in and fading out.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float m_BetMessageHoldTime = 2f;
+        /// <summary>
+        /// Created in Awake, so other scripts can ask for a pop-up from their own Start.
+        /// </summary>
+        private TimedPopUp notEnoughCoinsPopUp, betMessagePopUp;
+
         /// <summary>
         /// isBetAccepted turns true when a bet is submitted. isWinValueClaimed stays false while a
         /// positive win waits for the Take button.
@@ -114,8 +130,126 @@
         /// </summary>
         public string mainMenuScence;
 
+        /// <summary>
+        /// A panel that pops up, stays for a while and closes by itself. The whole run is a single
+        /// DOTween sequence, so stopping that sequence stops everything the pop-up is doing.
+        /// </summary>
+        private class TimedPopUp
+        {
+            private readonly GameObject panel;
+            private readonly float showTime;
+            private readonly float hideTime;
+            private readonly float startScale;
+            private readonly float endScale;
+            private readonly bool isFading;
+            /// <summary>
+            /// The current run, or null while the pop-up is closed or stopped.
+            /// </summary>
+            private Sequence sequence;
+
+            /// <summary>
+            /// Only stores the look of the pop-up; the panel is not touched before Show or Close.
+            /// The panel grows from startScale to full size and later shrinks to endScale.
+            /// </summary>
+            public TimedPopUp(GameObject panel, float showTime, float hideTime,
+                float startScale, float endScale, bool isFading)
+            {
+                this.panel = panel;
+                this.showTime = showTime;
+                this.hideTime = hideTime;
+                this.startScale = startScale;
+                this.endScale = endScale;
+                this.isFading = isFading;
+            }
+
+            /// <summary>
+            /// Plays the pop-up from the beginning. A run that is still going is dropped, so the
+            /// new one always gets its full time.
+            /// </summary>
+            public void Show(float holdTime)
+            {
+                Stop();
+
+                Transform panelTransform = panel.transform;
+                CanvasGroup canvasGroup = isFading ? GetCanvasGroup() : null;
+
+                // The start look is set before activating, so no frame shows the panel at full
+                // size.
+                panelTransform.localScale = Vector3.one * startScale;
+                if (canvasGroup != null)
+                    canvasGroup.alpha = 0f;
+                panel.SetActive(true);
+
+                sequence = DOTween.Sequence();
+
+                // Animate in: scale up with bounce, together with the fade if there is one
+                sequence.Append(panelTransform.DOScale(1f, showTime).SetEase(Ease.OutBack));
+                if (canvasGroup != null)
+                    sequence.Join(canvasGroup.DOFade(1f, showTime));
+
+                sequence.AppendInterval(holdTime);
+
+                // Animate out: scale down, together with the fade if there is one
+                sequence.Append(panelTransform.DOScale(endScale, hideTime).SetEase(Ease.InBack));
+                if (canvasGroup != null)
+                    sequence.Join(canvasGroup.DOFade(0f, hideTime));
+
+                sequence.OnComplete(OnSequenceComplete);
+            }
+
+            /// <summary>
+            /// Stops the current run and hides the panel at once, without animation.
+            /// </summary>
+            public void Close()
+            {
+                Stop();
+                panel.SetActive(false);
+            }
+
+            /// <summary>
+            /// Stops the current run and leaves the panel as it is. Safe to call while the scene
+            /// unloads, because the panel itself is not used.
+            /// </summary>
+            public void Stop()
+            {
+                if (sequence != null)
+                {
+                    // Kill(false) stops the sequence without jumping to its end.
+                    sequence.Kill(false);
+                    sequence = null;
+                }
+            }
+
+            private void OnSequenceComplete()
+            {
+                // DOTween kills a completed sequence itself, so only the reference is dropped.
+                sequence = null;
+                panel.SetActive(false);
+            }
+
+            private CanvasGroup GetCanvasGroup()
+            {
+                // A CanvasGroup is needed to fade alpha, so one is added when the panel lacks it.
+                var canvasGroup = panel.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = panel.AddComponent<CanvasGroup>();
+                }
+                return canvasGroup;
+            }
+        }
+
         private void Awake()
         {
+            // Grows from nothing and shrinks back to nothing.
+            notEnoughCoinsPopUp = new TimedPopUp(m_NotEnoughCoins,
+                showTime: 0.5f, hideTime: 0.5f,
+                startScale: 0f, endScale: 0f, isFading: false);
+            // Starts slightly smaller for the pop up effect and fades both ways.
+            betMessagePopUp = new TimedPopUp(m_BetMessagePanel,
+                showTime: 0.25f, hideTime: 0.2f,
+                startScale: 0.7f, endScale: 0.8f, isFading: true);
+
             if (Instance == null)
             {
                 Instance = this;
@@ -137,7 +271,7 @@
             // When offline, this requests the main menu scene and sets the NoInternet flag; the
             // rest of Start still runs.
             CheckForInternet();
-            m_NotEnoughCoins.SetActive(false);
+            notEnoughCoinsPopUp.Close();
             m_MenuPanel.SetActive(false);
 
             // Bind buttons
@@ -281,7 +415,8 @@
 
         /// <summary>
         /// Shows the message and then resets the table: it refetches the balance without animation,
-        /// clears the bets and re-enables the bet buttons.
+        /// clears the bets and re-enables the bet buttons. A message that is still showing is
+        /// replaced; a running not-enough-coins pop-up is left to finish on its own.
         /// </summary>
         public void SetBetMessage(string message)
         {
@@ -289,49 +424,9 @@
             PlayerData.Instance.SetPlayerBalance();
             BetManager.Instance.ClearAllBetsAnimComplete();
             SetButtonInteractable(true);
-            // Kill(false) stops the running tween without jumping to its end. StopAllCoroutines
-            // then ends every coroutine on this behaviour, including a running not-enough-coins
-            // pop-up, before the message is shown again.
-            if (betMessageTween != null)
-                betMessageTween.Kill(false);
-            StopAllCoroutines();
-            StartCoroutine(ShowAndHideBetMessage());
+            betMessagePopUp.Show(m_BetMessageHoldTime);
 
            
-        }
-
-        private IEnumerator ShowAndHideBetMessage()
-        {
-            // A CanvasGroup is needed to fade alpha, so one is added when the panel lacks it.
-            var canvasGroup = m_BetMessagePanel.GetComponent<CanvasGroup>();
-            if (canvasGroup == null)
-            {
-                canvasGroup = m_BetMessagePanel.AddComponent<CanvasGroup>();
-            }
-
-            m_BetMessagePanel.SetActive(true);
-
-            // Set initial scale slightly smaller for pop up effect
-            canvasGroup.alpha = 0f;
-            m_BetMessagePanel.transform.localScale = Vector3.one * 0.7f;
-
-            // Animate in: fade in + scale up with bounce
-            betMessageTween = DOTween.Sequence()
-                .Append(canvasGroup.DOFade(1f, 0.25f))
-                .Join(m_BetMessagePanel.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
-
-            // The message is visible for about 0.25 s fading in, 2 s held and 0.2 s fading out.
-            yield return betMessageTween.WaitForCompletion();
-            yield return new WaitForSeconds(2f);
-
-            // Animate out: fade out + scale down a bit
-            betMessageTween = DOTween.Sequence()
-                .Append(canvasGroup.DOFade(0f, 0.2f))
-                .Join(m_BetMessagePanel.transform.DOScale(0.8f, 0.2f).SetEase(Ease.InBack));
-
-            yield return betMessageTween.WaitForCompletion();
-
-            m_BetMessagePanel.SetActive(false);
         }
 
         public void OnBetButtonClicked()
@@ -382,27 +477,13 @@
             isWinValueClaimed = true;
         }
 
+        /// <summary>
+        /// Shows the not-enough-coins pop-up. Calling it again while the pop-up is up replays it
+        /// from the beginning with its full time.
+        /// </summary>
         public void ShowNotEnoughCoins()
         {
-            // Each call starts its own coroutine, and earlier calls are not cancelled.
-            StartCoroutine(ShowAndHideNotEnoughCoins());
-        }
-
-        private IEnumerator ShowAndHideNotEnoughCoins()
-        {
-            // Scale is set to zero before activating, so the panel grows in without a frame at
-            // full size.
-            m_NotEnoughCoins.transform.localScale = Vector3.zero;
-            m_NotEnoughCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-            m_NotEnoughCoins.SetActive(true);
-            yield return new WaitForSeconds(2);
-
-            // After 2 s it shrinks for 0.5 s and is deactivated only when that tween completes.
-            m_NotEnoughCoins.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    m_NotEnoughCoins.SetActive(false);
-                });
+            notEnoughCoinsPopUp.Show(m_NotEnoughCoinsHoldTime);
         }
 
         /// <summary>
@@ -486,6 +567,16 @@
             SceneManager.LoadScene(mainMenuScence);
         }
 
+        /// <summary>
+        /// Leaving the table unloads the scene, so running pop-ups are stopped here before DOTween
+        /// can animate panels that no longer exist.
+        /// </summary>
+        private void OnDestroy()
+        {
+            notEnoughCoinsPopUp.Stop();
+            betMessagePopUp.Stop();
+        }
+
         private void Update()
         {
             // Escape also fires for the Android back button in Unity, which the log message refers
